A person's lifecycle is only implied by a running routine and a few loose flags, and they disagree. isTreating stays true after a cured person walks away. isDiseasing stays true while an emergency patient boards the ambulance. An ambulance that reaches someone who died with exactly zero life takes the body aboard and awards points. An ambulance that reaches a dead person stops the death routine, so the body is never cleared. Other scripts need one reliable, readable lifecycle stage, and the flags and ambulance entry points must respect it.

Today the class tracks where a person is in its life in three separate ways. The first is whichever IEnumerator sits in currentCoroutine. The second is the public booleans isDiseasing and isTreating. The third is a private waitingAmbulance flag. Each transition updates some of these and not others. TreatmentFound clears isDiseasing, but AmbulanceArrived never does, so a person riding in an ambulance still reads as diseasing. TreatingCalculation sets isTreating inside its loop and nothing ever clears it, so after RespawnAfterTreatment the cured person walks the sidewalk with isTreating true until the object is re-enabled. A person who arrives at a facility with full life never gets isTreating set at all, because that loop body never runs.

Two ambulance paths have real faults beyond the flags. DiseasingCalculation loops while life is above zero, so life of exactly zero ends the loop and calls Die(). AmbulanceArrived, however, treats only life below zero as dead. Take worseningFactor 2 and decay 2.5: five is removed per tick, and after twenty ticks life is exactly 0. Die() runs and the routine waits two seconds before deactivating the body. If the ambulance arrives in that window, the present code sees life < 0 as false. It awards ExtraPoints, walks the corpse into the ambulance, and the person is later delivered and treated back to health.

The second fault hits even when life is negative. With the 3-per-tick case the loop ends at -2 and Die() runs. AmbulanceArrived then begins with StopCoroutine(currentCoroutine), and currentCoroutine is still DiseasingCalculation, which is sitting in its two-second wait. The ambulance is correctly sent back empty, but the routine that would call gameObject.SetActive(false) has just been killed. As far as this class goes, the body stays on the sidewalk for good.

There is also a double request for an ambulance. The comment in RandomDisease says it marks the person as waiting so the near-death branch does not ask again, but that guards only one direction. The order inside a tick is the roll, then the near-death branch, then the conversion. Suppose lifeTotalToTestType5 is 20 and life drops from 21 to 18 while the person stands at a search point. The roll can succeed and set randomDisease. The near-death branch then finds an ambulance and calls PersonWaitingAmbulance. In the same tick RandomDisease calls PersonNeedAmbulance as well, which probably dispatches or queues a second ambulance for the same person.

I want one explicit stage as the single source of truth. The class gets a nested LifeStage enum with Spawning, Walking, WaitingAmbulance, BoardingAmbulance, InAmbulance, EnteringFacility, Treating, Leaving, Recovered and Dead, and a read-only stage property so other scripts can ask where a person is. Nesting the enum keeps it from colliding with anything else in the program. The property has no setter, so only this class moves a person between stages.

Every routine swap now goes through one helper, EnterStage. It stops the current routine if there is one, records the stage, and starts the new routine. Changes that keep the running routine going go through SetStage, which leaves the routine alone. This covers the near-death request, the emergency conversion, death, boarding completion and the final recovery. SetStage is the only place that writes isDiseasing and isTreating. isDiseasing is true for Spawning, Walking and WaitingAmbulance, and isTreating only for Treating.

Keeping those two fields as public fields, instead of turning them into properties, matters. Other scripts probably read them, and the tests poll isTreating until it becomes true. That still happens, and now it happens from the first moment of treatment. Spawning counts as diseasing so that a freshly enabled person reads exactly as before: OnEnable used to set isDiseasing to true.

The private waitingAmbulance flag disappears, and its two uses read the stage instead. The near-death branch now asks for an ambulance only when the stage is not WaitingAmbulance. A successful request moves the person into that stage. RandomDisease still turns the person into an emergency, shows the emergency indicator and stops the walk. It only requests an ambulance and switches to WaitingAmbulance if the person is not already waiting. In the 21-to-18 example the person therefore keeps the ambulance the near-death branch already claimed, and no second request goes out.

For death I considered simply changing the comparison in AmbulanceArrived to life <= 0. That would fix the zero case but not the killed death routine. With a Dead stage, set at the top of Die(), AmbulanceArrived can check the stage first. When the person is dead it sends the ambulance back empty and leaves currentCoroutine running, so the two-second wait still ends in SetActive(false). Nothing can be dead without Die() having run, because Die() follows the loop in the same frame with no yield in between. So every case the old life < 0 test caught is still caught, and exactly zero is added to it.

Die() also disables the person's Collider2D. The body lies on the sidewalk for two seconds with its collider on. Facilities probably find people through that collider: TreatmentFound disables it while the person walks inside. A facility touching the body would call TreatmentFound, stop the death routine and heal a dead person. Turning the collider off at death closes that. WaitForSpawnAnimation already re-enables the collider when a pooled person spawns again.

The remaining transitions map directly. StartDiseasing enters Walking and TreatmentFound enters EnteringFacility. AmbulanceArrived enters BoardingAmbulance, and GoInsideAmbulance switches to InAmbulance just before sending the ambulance back. StartTreating enters Treating, which also covers the direct start from AmbulanceDelivering. TreatmentCompleted enters Leaving after reporting to the facility, so the emergency check still happens before diseaseType becomes Cured. RespawnAfterTreatment ends in Recovered, clears currentCoroutine, and keeps its StopAllCoroutines call. Moving the StopCoroutine calls inside EnterStage changes no visible order: in TreatmentFound it only moves past collider and indicator work, and in TreatmentCompleted past the cure reports and shirt recolouring, none of which depends on it.

OnEnable resets currentCoroutine to null before entering Spawning. That way EnterStage never tries to stop a stale enumerator left over from before the object was disabled. It still starts the spawn routine before resetting life and the emergency threshold, as it does now.

Callers can now observe a few differences. isTreating is false again once the person leaves the facility, and it is true even for a person who started treatment at full life. isDiseasing goes false during boarding and at death. An ambulance reaching a zero-life person now leaves empty and awards no points. The class header comment and the field comments describing waitingAmbulance need rewording so they describe the stage instead.

A test should pin the stage sequence for the facility path: Spawning, then Walking, then EnteringFacility, Treating, Leaving and Recovered, with isTreating false at the end. For the ambulance path it should expect BoardingAmbulance and InAmbulance before Treating. It should set life so a tick lands exactly on zero, call AmbulanceArrived during the two-second window, and assert that the ambulance is sent back and the object becomes inactive. It should also check that a person who dies with life below zero while an ambulance is inbound is still deactivated, and that a dead person's collider is disabled.

@@ -2,9 +2,10 @@
  * Simulates one patient on the sidewalks. After the spawn animation the person walks, losing life
  * each second, may turn into an emergency, calls an ambulance when near death, and dies at zero. A
  * facility or an ambulance can take the person in. Healing then adds life each second while
- * spending money, reports the cure and walks the person back out. Only one life-stage routine runs
- * at a time, held in currentCoroutine, and each stage stops the previous one before starting the
- * next.
+ * spending money, reports the cure and walks the person back out. The person is always in exactly
+ * one LifeStage, readable through the stage property. Only one life-stage routine runs at a time,
+ * held in currentCoroutine, and every stage change goes through EnterStage or SetStage, which also
+ * keep isDiseasing and isTreating in step with the stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 public class Person : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of a person's life, roughly in the order they happen. Exactly one applies at
+    /// any time.
+    /// </summary>
+    public enum LifeStage
+    {
+        Spawning,
+        Walking,
+        WaitingAmbulance,
+        BoardingAmbulance,
+        InAmbulance,
+        EnteringFacility,
+        Treating,
+        Leaving,
+        Recovered,
+        Dead
+    }
+
     public DiseaseType diseaseType;
     public SpriteRenderer personRenderer;
     public SpriteRenderer shirtRenderer;
@@ -39,7 +58,14 @@
     public int lifeTotalToTestType5;
     Vector3 m_respawnPosition;
     Transform m_healthFacility;
+    /// <summary>
+    /// True while the person is spawning, walking or waiting for an ambulance. Written only by
+    /// SetStage.
+    /// </summary>
     public bool isDiseasing;
+    /// <summary>
+    /// True only during the Treating stage. Written only by SetStage.
+    /// </summary>
     public bool isTreating;
     /// <summary>
     /// Set by a successful roll; it becomes an emergency only once the person stands at an
@@ -47,9 +73,14 @@
     /// </summary>
     public bool randomDisease;
     /// <summary>
-    /// Keeps the near-death branch from requesting another ambulance every second.
-    /// </summary>
-    bool waitingAmbulance;
+    /// The stage the person is in. The WaitingAmbulance stage keeps the near-death branch and the
+    /// emergency conversion from requesting another ambulance.
+    /// </summary>
+    public LifeStage stage
+    {
+        get { return m_stage; }
+    }
+    LifeStage m_stage;
     /// <summary>
     /// The running life-stage routine, kept so the next stage can stop it by reference.
     /// </summary>
@@ -65,16 +96,15 @@
 
     void OnEnable()
     {
-        currentCoroutine = WaitForSpawnAnimation();
-        StartCoroutine(currentCoroutine);
-
-        // Each activation resets life to full and clears the treatment and ambulance flags, so a
-        // re-enabled person starts fresh.
+        // Routines do not survive deactivation, so the old reference is dropped before the
+        // spawn stage starts.
+        currentCoroutine = null;
+        EnterStage(LifeStage.Spawning, WaitForSpawnAnimation());
+
+        // Each activation resets life to full, and the Spawning stage clears the treatment and
+        // ambulance state, so a re-enabled person starts fresh.
         life = 100;
         m_levelCounter = 0;
-        isDiseasing = true;
-        isTreating = false;
-        waitingAmbulance = false;
         lifeTotalToTestType5 = Random.Range(20, 90);
     }
 
@@ -116,11 +146,40 @@
         StartDiseasing();
     }
 
+    /// <summary>
+    /// Stops the running life-stage routine, switches to p_stage and starts p_routine in its
+    /// place. A null routine leaves nothing running.
+    /// </summary>
+    void EnterStage(LifeStage p_stage, IEnumerator p_routine)
+    {
+        if (currentCoroutine != null)
+        {
+            StopCoroutine(currentCoroutine);
+        }
+
+        SetStage(p_stage);
+
+        currentCoroutine = p_routine;
+        if (currentCoroutine != null)
+        {
+            StartCoroutine(currentCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Switches the stage without touching the running routine, for changes made from inside a
+    /// routine, and keeps the public flags in step with it.
+    /// </summary>
+    void SetStage(LifeStage p_stage)
+    {
+        m_stage = p_stage;
+        isDiseasing = p_stage == LifeStage.Spawning || p_stage == LifeStage.Walking || p_stage == LifeStage.WaitingAmbulance;
+        isTreating = p_stage == LifeStage.Treating;
+    }
+
     void StartDiseasing()
     {
-        StopCoroutine(currentCoroutine);
-        currentCoroutine = DiseasingCalculation();
-        StartCoroutine(currentCoroutine);
+        EnterStage(LifeStage.Walking, DiseasingCalculation());
     }
 
     IEnumerator DiseasingCalculation()
@@ -130,7 +189,6 @@
             // With worseningFactor 2 and decay 1.5 each tick removes 3, so 100 life drops to -2 on
             // the 34th tick and the loop ends.
             yield return new WaitForSeconds(1.0f);
-            isDiseasing = true;
 
             life -= worseningFactor * m_decay;
             m_levelCounter += worseningFactor * m_decay;
@@ -150,7 +208,7 @@
 
             // Below 20 life the terminal indicator is set once, and an ambulance is requested only
             // at a search point; if none is free, the request is retried on the next tick.
-            if ( life < 20 && ! waitingAmbulance)
+            if ( life < 20 && m_stage != LifeStage.WaitingAmbulance)
             {
                 if ( ! indicatorRenderer.sprite )
                 {
@@ -166,7 +224,7 @@
                     {
                         personWalk.StopMove();
                         AmbulanceController.instance.PersonWaitingAmbulance(ambulance, personWalk.startingPoint, this);
-                        waitingAmbulance = true;
+                        SetStage(LifeStage.WaitingAmbulance);
                     }
 
                     
@@ -191,6 +249,10 @@
 
     void Die()
     {
+        // The death routine keeps running to clear the body away; the collider goes off so no
+        // facility can take the body in meanwhile.
+        SetStage(LifeStage.Dead);
+        GetComponent<Collider2D>().enabled = false;
         indicatorRenderer.sprite = null;
         StageStats.instance.PersonDied(diseaseType);
         personWalk.StopMove();
@@ -211,10 +273,14 @@
         indicatorRenderer.sortingOrder = shirtRenderer.sortingOrder;
         personWalk.StopMove();
 
-        // Marks the person as waiting so the near-death branch does not request a second
-        // ambulance.
-        waitingAmbulance = true;
-        AmbulanceController.instance.PersonNeedAmbulance(personWalk.startingPoint, this);
+        // A person already waiting keeps the ambulance the near-death branch requested;
+        // otherwise the person is marked as waiting and one ambulance is requested, so neither
+        // branch asks twice.
+        if (m_stage != LifeStage.WaitingAmbulance)
+        {
+            SetStage(LifeStage.WaitingAmbulance);
+            AmbulanceController.instance.PersonNeedAmbulance(personWalk.startingPoint, this);
+        }
     }
 
     public void TreatmentFound(Transform p_healthFacility)
@@ -224,15 +290,12 @@
         // Targets the center of the facility's polygon collider bounds.
         Vector3 treatmentPoint = p_healthFacility.GetComponent<PolygonCollider2D>().bounds.center;
         personWalk.StopMove();
-        // Life loss stops here, and the collider is disabled while the person walks inside.
-        StopCoroutine(currentCoroutine);
-        isDiseasing = false;
-
+        // The collider is disabled while the person walks inside, and entering the stage stops
+        // life loss.
         GetComponent<Collider2D>().enabled = false;
         indicatorRenderer.sprite = null;
 
-        currentCoroutine = GoInsideHealthFacility(treatmentPoint);
-        StartCoroutine(currentCoroutine);
+        EnterStage(LifeStage.EnteringFacility, GoInsideHealthFacility(treatmentPoint));
         
     }
 
@@ -267,11 +330,10 @@
 
     public void AmbulanceArrived(Ambulance p_ambulance)
     {
-        StopCoroutine(currentCoroutine);
-
-        // Only life strictly below zero counts as dead, which sends the ambulance back empty;
+        // A dead person, including one whose life reached exactly zero, sends the ambulance back
+        // empty and leaves the death routine running so the body is still cleared away;
         // otherwise cured points are awarded at once and the person boards.
-        if(life < 0)
+        if (m_stage == LifeStage.Dead)
         {
             p_ambulance.PersonIsDead();
             p_ambulance.MoveBackToEmergency();
@@ -279,8 +341,7 @@
         else
         {
             GameController.instance.ExtraPoints(m_curedPoints);
-            currentCoroutine = GoInsideAmbulance(p_ambulance);
-            StartCoroutine(currentCoroutine);
+            EnterStage(LifeStage.BoardingAmbulance, GoInsideAmbulance(p_ambulance));
         }
         
     }
@@ -312,6 +373,7 @@
         shirtRenderer.enabled = false;
 
         // The ambulance leaves only after the person has fully shrunk into it.
+        SetStage(LifeStage.InAmbulance);
         p_ambulance.MoveBackToEmergency();
 
     }
@@ -339,9 +401,7 @@
 
     void StartTreating()
     {
-        StopCoroutine(currentCoroutine);
-        currentCoroutine = TreatingCalculation();
-        StartCoroutine(currentCoroutine);
+        EnterStage(LifeStage.Treating, TreatingCalculation());
     }
 
     IEnumerator TreatingCalculation()
@@ -359,7 +419,6 @@
         while (life < 100)
         {
             StageStats.instance.TreatmentCost(diseaseType, m_treatmentCost);
-            isTreating = true;
             life += healingFactor;
             gameController.MoneySpent(m_treatmentCost);
             yield return new WaitForSeconds(1.0f);
@@ -370,7 +429,6 @@
 
     void TreatmentCompleted()
     {
-        StopCoroutine(currentCoroutine);
         StageStats.instance.PersonCured(diseaseType);
         GameController.instance.PersonCured(transform, m_curedPoints);
         // The facility on the grid tile parenting m_healthFacility is told whether this was an
@@ -379,8 +437,7 @@
         diseaseType = DiseaseType.Cured;
         shirtRenderer.color = GameData.instance.GetDiseaseColor(diseaseType);
         
-        currentCoroutine = RespawnAfterTreatment();
-        StartCoroutine(currentCoroutine);
+        EnterStage(LifeStage.Leaving, RespawnAfterTreatment());
     }
 
     IEnumerator RespawnAfterTreatment()
@@ -406,6 +463,8 @@
         personRenderer.transform.localScale = Vector3.one;
 
         personWalk.StartMove();
+        SetStage(LifeStage.Recovered);
+        currentCoroutine = null;
         // Stops only this component's routines; the Move routine runs on PersonWalk and keeps
         // going.
         StopAllCoroutines();
